When a user is refused a page, the denial panel always offers the same single button, back to the dashboard. That loses the place they were working in, and it is a dead end for anyone who may not open the dashboard either: the button only leads to another refusal, or to the page they are already on. The panel should offer a way back to the last menu page the user could open, by name and with its query intact, and should offer the dashboard only when they can open it. Who is allowed or refused must stay the same.

The guard has two jobs. It decides whether the current URL's page may be shown, and when it may not, it leaves the user somewhere useful. The first job is a single permission check against page.Code. The second is one fixed button, 返回工作台, whose handler always navigates to "/dashboard". Nothing about the user or about where they came from influences that button, and that is where the panel falls short.

The dashboard is a page like any other as far as this component can tell. If the catalog resolves its URL, the guard checks the user's permission for it as it does for the rest, since the header comment says the evaluation runs again on each navigation event. A user without that permission who presses the button is therefore met by the same kind of panel, this time naming the dashboard. Whether the catalog really has an entry for the dashboard still has to be checked there, but the guard should not depend on the answer.

Take a user who lacks the dashboard permission and opens "/dashboard", assuming the catalog lists it. Under the present lines Allowed becomes false and the panel shows the button, and pressing it asks for "/dashboard" again, the address the user is already on. Nothing useful can come of that. With the new lines CanGoHome is false for this user, so the button is not drawn. If they had earlier opened a page they do hold, that page is offered instead, and if not, the panel ends after its message.

The second example is the more ordinary one. Suppose a user with permission for an order page is at "/orders?status=open", also holds the dashboard, and then follows a link to a page they may not open. Today the panel gives them only the dashboard, and they have to find the order page again and rebuild its filter. With the new lines LastPageUrl still holds the full address ending in "/orders?status=open", and a second button labelled 返回「…」 with that page's name takes them back to it. The dashboard button stays next to it with its present text.

To offer that, the component has to remember something between navigations. The cheapest place is Evaluate itself, because it already knows the page and the answer at the moment the check passes. When Allowed is true I record the code, the name and the address. A refused page never reaches that branch, so several refusals in a row leave the remembered page untouched and the way back does not degrade into a loop between refused pages.

I considered using the browser's history instead, which would need script interop and gives no control over the destination. The previous entry could be another refused page, or a page outside the application, and the button could not say where it leads. Remembering the page in the component avoids both and lets the label carry its name, which the catalog already supplies.

Only pages the catalog resolves are remembered. The class comment says that detail pages, selection dialogs and the login page are not registered, and those are poor targets: sending somebody back to a login form is pointless, and there is no name to put on the button. A user who goes from a list to a detail page and then to a refused page is offered the list. That is one step further back than strictly necessary, but the label says so plainly.

A remembered page can go stale, since permissions may change while the application stays open. So I do not trust the earlier answer. ResolveWayBack asks HasPermission again for LastPageCode at the moment of refusal. This also covers an awkward case where the refused page is the remembered one, because its permission was withdrawn since the last visit. The code is the same, the check fails, and the panel does not offer a button that leads to itself.

The other overlap is the dashboard being the last page visited. Two buttons to one place would look like a mistake, so CanGoBack is false when LastPageCode equals the code of the resolved home page. If the catalog does not resolve the dashboard, homePage is null, the comparison excludes nothing, and CanGoHome is true, which agrees with the rule in the header comment that unresolved URLs leave their content visible.

For the address I store Navigation.Uri rather than a path built by hand. It is absolute, keeps the query and the fragment, and stays correct if the application is hosted under a base path. NavigateTo accepts an absolute address inside the base URI and handles it as client-side navigation when forceLoad is false. Arriving there triggers the evaluation again, so the button is only a shortcut and never bypasses the check. The dashboard path is now needed both for the handler and for the lookup, so it becomes the HomeUrl constant and the two cannot drift apart.

In the render code the buttons move into their own method, which returns early when neither destination is available, so no empty row is left behind. Blazor compares render trees by sequence number, so I keep the numbers as literals in source order: 13 and 14 for the row, 15 to 18 for the dashboard button, 19 to 22 for the way back. A skipped block simply leaves a gap, which the renderer expects from conditional content. A counter would make the numbers shift whenever the first button is absent.

The access decision does not move: Allowed is still assigned from HasPermission(page.Code), and the new work comes only after that assignment. The main layout opens this component, and it needs no change, since no parameter is added or altered. The remembered page lives as long as the guard instance does. The layout probably keeps that instance across pages that share it, and if it is ever recreated the only effect is that the way back is missing until the next permitted page.

Tests should render the guard with a fake current user and navigation manager. They should pin down a refusal as the first page with the dashboard permitted, which gives one button, and the same without that permission, which gives none. They should also cover a permitted page with a query followed by a refusal, where pressing the second button restores the exact address; the dashboard as last page, with no duplicate button; two refusals in a row; and a remembered page whose permission is withdrawn. Each refusal should also assert that the child content is absent, so that the new buttons cannot disturb the guard's main job.

@@ -2,7 +2,8 @@
  * Gates page content on the current user's menu permissions. Evaluate maps the current URL to a
  * catalog page and sets Allowed from ICurrentUser.HasPermission, first on initialization and again
  * on each navigation event. BuildRenderTree then emits either ChildContent or a denial panel
- * naming the page. URLs that the catalog does not resolve leave the content visible.
+ * naming the page and offering the destinations the user can open: the dashboard and the last
+ * permitted catalog page. URLs that the catalog does not resolve leave the content visible.
  */
 using Jalvanor.Erp.Models.Common.Definitions;
 using Jalvanor.Erp.Models.Common.Interfaces;
@@ -17,10 +18,13 @@
 /// <summary>
 /// 页面级菜单权限守卫：把菜单权限(menu:page:XXX)的"数据契约"页面真正接入服务端执行。
 /// 当前用户拥有该页面编码时正常渲染子内容；否则渲染"无权限"提示、不渲染业务区。
+/// 提示面板只给出当前用户可以打开的返回入口（工作台、上一个有权限的菜单页面）。
 /// 路由未登记的页面（纯业务/详情/选择弹窗/登录页）一律放行，避免运行时无端禁用。
 /// </summary>
 public class PermissionGuard : ComponentBase, IDisposable
 {
+    private const string HomeUrl = "/dashboard";
+
     [Inject] private NavigationManager Navigation { get; set; } = null!;
     [Inject] private ICurrentUser CurrentUser { get; set; } = null!;
 
@@ -32,6 +36,17 @@
     /// </summary>
     private bool Allowed = true;
     private string PageName = "";
+
+    /// <summary>
+    /// The last catalog page the user was allowed to open. Unregistered URLs are not remembered.
+    /// </summary>
+    private string LastPageCode = "";
+    private string LastPageName = "";
+    private string LastPageUrl = "";
+
+    // Set on each denial and read only by the denial panel.
+    private bool CanGoHome;
+    private bool CanGoBack;
 
     protected override void OnInitialized()
     {
@@ -63,15 +78,43 @@
         }
 
         PageName = page.Name;
-        // The permission is checked against page.Code. page.Name is kept only for the message.
+        // The permission is checked against page.Code. page.Name is kept only for display.
         Allowed = CurrentUser.HasPermission(page.Code);
+
+        if (!Allowed)
+        {
+            ResolveWayBack();
+            return;
+        }
+
+        LastPageCode = page.Code;
+        LastPageName = page.Name;
+        // The absolute URI keeps the query, so going back restores the page as it was opened.
+        LastPageUrl = Navigation.Uri;
+    }
+
+    private void ResolveWayBack()
+    {
+        var homePage = MenuPermissionCatalog.ResolvePageByUrl(HomeUrl);
+        CanGoHome = homePage == null || CurrentUser.HasPermission(homePage.Code);
+
+        // The remembered page is checked again, because permissions may have changed since the
+        // visit. The dashboard is left out here, as it has its own button.
+        CanGoBack = LastPageCode != ""
+            && LastPageCode != homePage?.Code
+            && CurrentUser.HasPermission(LastPageCode);
     }
 
     private void OnBackToHome()
     {
         // Client-side navigation (forceLoad false) raises LocationChanged, which runs Evaluate
         // again for the dashboard URL.
-        Navigation.NavigateTo("/dashboard", false);
+        Navigation.NavigateTo(HomeUrl, false);
+    }
+
+    private void OnBackToLastPage()
+    {
+        Navigation.NavigateTo(LastPageUrl, false);
     }
 
     public void Dispose()
@@ -88,6 +131,41 @@
         }
 
         RenderDenied(builder);
+    }
+
+    /// <summary>
+    /// Emits one button per available destination, or nothing when there is none. The sequence
+    /// numbers continue those of RenderDenied, which calls this after number 12.
+    /// </summary>
+    private void RenderWaysOut(RenderTreeBuilder builder)
+    {
+        if (!CanGoHome && !CanGoBack)
+        {
+            return;
+        }
+
+        builder.OpenElement(13, "div");
+        builder.AddAttribute(14, "style", "display:flex; flex-wrap:wrap; justify-content:center; gap:10px;");
+
+        if (CanGoHome)
+        {
+            builder.OpenElement(15, "button");
+            builder.AddAttribute(16, "style", "padding:8px 20px; background:#1890ff; color:#fff; border:none; border-radius:6px; font-size:14px; cursor:pointer;");
+            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBackToHome));
+            builder.AddMarkupContent(18, "\n                返回工作台\n            ");
+            builder.CloseElement();
+        }
+
+        if (CanGoBack)
+        {
+            builder.OpenElement(19, "button");
+            builder.AddAttribute(20, "style", "padding:8px 20px; background:#fff; color:#1890ff; border:1px solid #1890ff; border-radius:6px; font-size:14px; cursor:pointer;");
+            builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBackToLastPage));
+            builder.AddContent(22, $"返回「{LastPageName}」");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
     }
 
     private void RenderDenied(RenderTreeBuilder builder)
@@ -108,11 +186,7 @@
         builder.CloseElement();
 
         builder.AddMarkupContent(12, "\n            ");
-        builder.OpenElement(13, "button");
-        builder.AddAttribute(14, "style", "padding:8px 20px; background:#1890ff; color:#fff; border:none; border-radius:6px; font-size:14px; cursor:pointer;");
-        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBackToHome));
-        builder.AddMarkupContent(16, "\n                返回工作台\n            ");
-        builder.CloseElement();
+        RenderWaysOut(builder);
 
         builder.CloseElement();
         builder.CloseElement();
